Inserting a location always stamps it with the current user and today's date, even when the caller has filled in both values. A record brought over from elsewhere, or put back after a delete, therefore loses who created it and when. Callers need a way to ask for their own creation values to be kept on insert. Blank values should still be stamped, and existing callers must see no difference.

PreSave assigns CreatedBy from DbLogon.Username and DateCreated from Date.Now whenever the record does not exist in the database. Both properties have public setters, so a caller can fill them in, but on an insert the values are overwritten without any sign. That suits a record typed in just now. It is wrong for one that was created earlier: after a successful Delete the key returns to 0, the instance still holds its creation values, and the next Save replaces them anyway.

The simplest idea would be to stamp only what is blank, with no switch at all. I reject it because it changes results for code that already sets these properties. The JSON model builds a new CMLOCS and copies its own DateCreated and CreatedBy onto it. If that instance is then saved as an insert, which is probably one of its uses, values sent by a client would suddenly start to stick. Keeping the values has to be something the caller asks for, so I want a boolean property, KeepCreatedStamp, that is false unless set. A property also fits better than another argument, since PreSave is an override with a fixed signature and can read the instance directly.

With the switch on, I treat the two values separately. Take an unsaved instance with CreatedBy "import" and a DateCreated of 1 March 2015. Today PreSave turns these into the logged-on user and the current date. With KeepCreatedStamp true both survive; with it false the outcome is the same as today. If CreatedBy is "import" but DateCreated is null, the name is kept and only the date is stamped. An empty or whitespace CreatedBy likewise falls back to the logged-on user, so asking to keep the stamp cannot leave a record without one merely because a value was forgotten.

The check stays inside the branch for records that do not exist yet, so the switch has no effect on updates. It is not a column and has no snapshot field, and I do not carry it over to copies: a copy starts with the switch off and must ask for itself. It does stay on the instance through a delete, which is what makes putting a deleted record back work. The comment in Delete says that PreSave restamps the first two values on the following insert; that is no longer always true, so it needs the exception spelled out.

Tests should pin down the default first: caller-set values are still replaced on insert when the switch is untouched. Then come the kept case with both values supplied, each value blank on its own, and a delete followed by a save with the switch on. It still has to be checked whether any validator objects to an older DateCreated, because such a date can now reach validation on an insert.

@@ -81,6 +81,15 @@
         public String CreatedBy { get; set; }
 
         private String _createdBy = String.Empty; // stores the initial value
+
+        /// <summary>
+        /// True to let an insert keep the DateCreated and CreatedBy already set on this instance,
+        /// for a record that was first created elsewhere or is put back after a delete. A value
+        /// left blank is still stamped. False, the default, stamps both with the current date and
+        /// user. Has no effect on updates.
+        /// </summary>
+        /// <remarks>Not a database column, and not carried over to copies of this instance.</remarks>
+        public bool KeepCreatedStamp { get; set; }
 
         /// <summary>Location</summary>
         public String Location { get; set; }
@@ -573,7 +582,8 @@
 
                         // After a successful delete the key returns to 0, so a later Save inserts
                         // a fresh row. DateCreated, CreatedBy and Location are kept, although
-                        // PreSave restamps the first two on that insert.
+                        // PreSave restamps the first two on that insert unless KeepCreatedStamp
+                        // is set.
                         if (!response.IsError)
                         {
                             // Doesn't exist in db anymore
@@ -635,10 +645,18 @@
 
             if (!ExistsInDatabase)
             {
-                // On insert this overwrites any caller-set CreatedBy and DateCreated. Save calls
-                // PreSave before validation, so validators see the stamped values.
-                CreatedBy = DbLogon.Username;
-                DateCreated = Date.Now;
+                // On insert this overwrites any caller-set CreatedBy and DateCreated, unless
+                // KeepCreatedStamp asks to keep them. Even then a blank value is stamped, each
+                // one on its own. Save calls PreSave before validation, so validators see the
+                // values that will be inserted.
+                if (!KeepCreatedStamp || String.IsNullOrWhiteSpace(CreatedBy))
+                {
+                    CreatedBy = DbLogon.Username;
+                }
+                if (!KeepCreatedStamp || DateCreated == null)
+                {
+                    DateCreated = Date.Now;
+                }
             }
         }
     }
